The street crowd has no size controls. Active_Reset always spawns exactly ten walkers. Active_Create adds another walker every time it is called, with no upper bound, so the street can fill up without end. Designers want to set how many walkers a reset produces and cap how many can be on the street at once. Today's behaviour should stay the default when nothing is configured.

Active_Reset destroys every child of _parents and then runs a loop with the count fixed at 10. Each pass picks a speed between 0.5 and 0.7 and a random direction, then calls Active_Create_ with a position between -82 and 73. Active_Create gives a new walker a random direction and spawns it at -82 or 102, and it checks nothing about how many walkers already exist. The tout side of the program calls Active_Create and calls Active_Reset when its reference is set. Non-NPC walkers disappear only when a reset clears them or once they pass x 103 or -83 while above y -8, so repeated creates can pile up with nothing to stop them. The crowd size is a literal that no one can tune in the inspector.

I will add two public ints on the component. `_count` defaults to 10 and sets how many walkers Active_Reset spawns. `_limit` defaults to 0, and any value of 0 or less means no cap. Active_Create returns early when `_limit` is positive and `_parents.childCount` has already reached it. Active_Reset spawns `_count` walkers, clamped to `_limit` when a limit is set, so a reset never breaks the cap. I keep the check in the public entry point and not in Active_Create_. Reset destroys the old children first, and Destroy only takes effect at the end of the frame. A check inside Active_Create_ would still count those doomed children and refuse to refill the street. Reset therefore decides its own number up front and bypasses the child count. Clones are made by Instantiate of this object, so they inherit both fields, but that does not matter because clones never spawn walkers.

The defaults keep the current behaviour. With `_count` 10 and `_limit` 0, Reset spawns ten walkers as it does now, and Active_Create is unbounded as it is now. Take `_count` 20 and `_limit` 12. Today a reset gives 10 walkers and every create adds one more. Under the new lines a reset gives min(20, 12) = 12 walkers, and a create is refused while `_parents.childCount` is 12 or more. It succeeds again once a walker walks off past the edge and its Destroy has gone through. A negative `_count` simply makes the loop run zero times.

One edge case follows from the deferred Destroy. If Active_Create runs in the same frame as a reset, the old children still count toward the cap, so that create may be refused. This errs toward fewer walkers and does no harm. The cap counts every child under _parents, including NPC walkers if any live there. That is probably right, since they take up the same street. The comment on Reset that says "ten" must now name the configurable count.

A test should check three things. Reset with `_count` 4 and no limit leaves four new children after the frame ends. Reset with `_count` 20 and `_limit` 5 leaves five. Active_Create with `_limit` equal to the current child count leaves the count unchanged. Existing tests that set `_speed` or read `_end` are unaffected.

@@ -18,6 +18,10 @@
     public Vector2[] v_walk, v_pose;
     public float     _speed;
     public bool      _npc,  _follow, _end;
+
+    // _count is how many walkers Active_Reset spawns. _limit is the most walkers that may stand
+    // under _parents before Active_Create refuses to add more; 0 or less means no limit.
+    public int       _count = 10, _limit = 0;
 
     public Sprite[] _spr, _hir, _spr_p;
 
@@ -183,6 +187,10 @@
     }
 
     public void Active_Create () {
+        // Destroy only takes effect at the end of the frame, so walkers removed this frame still
+        // count toward the limit.
+        if (_parents != null && _limit > 0 && _parents.childCount >= _limit) { return; }
+
         float _speed = Random.Range(0.5f, 0.7f);
         bool  _x     = Random.value > 0.5f;
 
@@ -215,10 +223,13 @@
     public void Active_Reset () {
         if (_parents == null) { return; }
         
-        // All current walkers are removed before ten new ones spawn anywhere from -82 to 73.
+        // All current walkers are removed before _count new ones spawn anywhere from -82 to 73,
+        // never more than _limit when a limit is set.
         foreach (Transform _t in _parents) { Destroy(_t.gameObject); }
 
-        for (int i = 0; i < 10; i++) {
+        int _n = _limit > 0 ? Mathf.Min(_count, _limit) : _count;
+
+        for (int i = 0; i < _n; i++) {
             float _speed = Random.Range(0.5f, 0.7f);
             bool  _x     = Random.value > 0.5f;
 
